When one document in a multi-document file throws during checking, the file check stops at that document but then verifies the end of file from wherever the reader happened to stop. The result is usually a misleading "expected ===" error pointing at the body of the broken document. It is followed by a document-count mismatch that only reflects the abort.

A critical failure should instead skip the unread remainder up to the === marker with one clear error. The end marker should still be checked properly, and the count message should say that the count could not be verified.

Related gaps should be closed too:
- A document checker that consumes no input must not hang the loop.
- Counters must not carry over when an instance checks again.

Today `checkDocument` builds a fresh log, reads the main header, creates the digest and then loops. It peeks a line, stops on null or on "===", otherwise asks `getDocChecker` for a checker, adds its errors and payer info, and increments `docNumCnt`. When a Java exception escapes `checkFormat`, the catch block logs "Критическая ошибка: ..." at `reader.getLineNum()` and breaks. After the loop, `checkEndOfFile` and `checkDocNum` run unconditionally. The existing comment in the catch block says this openly: the end-of-file and count checks run "from wherever the reader stopped".

That is the weakness. An exception in the middle of a document leaves the reader somewhere inside that document. `checkEndOfFile` then reads the next line, which is ordinary document content, and reports WRONG_MARKER with "Здесь ожидался маркер ===, обнаружено: " followed by that content line. Because `checkEndOfFile` stops at its first problem, the real state of the file's ending is never examined. A missing CRLF after the marker, or garbage after it, goes unreported whenever a document has failed in the middle. `checkDocNum` then compares `docNumClaimed` with a `docNumCnt` that only counts documents up to the failure. Its own comment gives the example: КолДок says 3, the second document throws, and the message shows 3 against 1. Both follow-up errors are artefacts of the abort, not facts about the file.

Take a concrete input. The header declares КолДок 3. Three documents follow, and the second one throws after half its lines, leaving, say, four further lines of that document plus all of document three before "===". Today the log gets the ERROR, then a WRONG_MARKER quoting the first leftover line, then "Количество документов, заявленное в КолДок (3), не совпадает с найденным: 1". After the change the log gets the same ERROR. It then gets one WRONG_STRUCT error saying how many lines were skipped after the document that failed. `checkEndOfFile` then finds the marker where it expects it and reports only genuine ending problems. The count error instead says that checking was aborted after 1 document with 3 declared, so the count could not be verified.

I cannot resume checking at the next document after a failure. Nothing in this class knows where a document begins. The only structural marker the base class understands is "===", and document boundaries belong to the version-specific checkers returned by `getDocChecker`. Recovery therefore means skipping forward to the end marker. A new protected virtual helper does this: it peeks, stops on null or "===", and otherwise reads and counts the line. It leaves the marker in place for `checkEndOfFile`, the same way the main loop leaves it. If nothing had to be skipped, because the failure happened at the very end, it adds no error. Making it virtual lets a subclass that does know its document boundaries override it later, without changing the loop.

The other option the code suggests is to keep breaking as now and simply suppress `checkEndOfFile` after a failure. That loses real information. A file whose last document throws may still have a correct marker and ending, and one whose ending is broken should still say so. Skipping to the marker keeps the end-of-file check meaningful in every case.

For `checkDocNum`, a new protected `checkAborted` flag records that document checking stopped early. It is reset together with `docNumCnt` at the start of every `checkDocument` call. When the flag is set, `checkDocNum` emits one WRONG_STRUCT error on the КолДок field instead of the mismatch text. The new text states how many documents were checked and how many КолДок declares, and it returns. It still reports one line past the reader's current line, as before. When the flag is clear, the old comparison and its exact message stay untouched.

The aborted message appears even if the two numbers happen to agree. Suppose КолДок says 1 but a second, undeclared document throws. Then `docNumCnt` is 1, yet the file was not fully read, and claiming the count matched would be wrong. This does mean a caller now sees a different message for aborted files, which the task explicitly wants.

The loop also has a latent hang. The line is only peeked. So if a document checker returns without consuming anything, for instance on input it does not recognise and silently accepts, the next iteration peeks the same line. It then creates another checker and repeats forever, adding a payer entry each round. I record `reader.getLineNum()` in a new `docStartLine` field before the document is checked and compare it again after `checkFormat`. If nothing moved, the document is treated like a critical failure. I log an ERROR, set `checkAborted`, skip to the marker and break, and the document is neither counted nor given payer info. This relies on `getLineNum` advancing when lines are read, which is almost certainly so, given that every error position in this class is taken from it. Whether a peek also advances it does not matter, because the start value is taken after the peek.

I keep the stall handling outside the try block and only set a local flag inside it. Otherwise an exception thrown while skipping would be caught by the same catch and reported a second time as a critical error of the document. Skipping from inside the catch block is fine, because a failure there propagates out of `checkDocument` exactly as a failure inside `checkEndOfFile` already does.

Resetting `docNumCnt` is a real fix on its own. The field starts at 0 and is only ever incremented, so an instance whose `checkDocument` runs a second time compares the new КолДок with the sum of both runs. The wrapping checker has overloads that take a string or a reader, so reuse of a checker instance is plausible. I do not reset `docNumClaimed`, because it is probably filled by the subclass inside `readMainHeader`, which runs after the reset. Zeroing it there could wipe a value a subclass sets differently.

Several comments become false and need mending. The file header comment gains the recovery behaviour and the per-call reset. The `docNumCnt` summary must say that it is reset and that a document that consumed nothing is not counted. The catch-block comment must stop saying that the checks run from wherever the reader stopped. The `checkDocNum` comment keeps the same worked example but describes the new message. The comment at the top of `checkDocument` mentions the counter reset.

Edge cases to pin down in tests. If an exception occurs while the reader already sits right before "===", no skip error is added and the end check passes. If it occurs with no marker at all, the skip runs to end of input, and `checkEndOfFile` then reports the missing marker, which is correct. If the first document throws, the aborted count message says 0 documents were checked. A stalling fake doc checker must terminate with exactly one ERROR, one skip error, the end-of-file result and the aborted count message. Running `checkDocument` twice on an instance over equivalent input must produce identical logs, with no accumulated count.

Clean files are unaffected. Without an exception or a stall, the loop, digest, end-of-file check and count comparison behave exactly as before, except that the counter starts from zero on each call. That is what a first call already did.

@@ -2,9 +2,13 @@
  * Drives the check of a multi-document file. A subclass reads the main header, then documents are
  * checked one after another until the reader peeks either end of input or the === marker. Each
  * document goes to the checker returned by getDocChecker, whose errors join one log and whose
- * payer info is added to the digest built from the header. After the loop the end marker and the
- * document count are verified. The reader, log, counters and digest are instance fields, so
- * checkDocument and the helpers it calls all work on the current file's state.
+ * payer info is added to the digest built from the header. If a document cannot be checked (a
+ * Java exception, or a document checker that consumes no input), checking of documents stops,
+ * the rest of the input up to the === marker is skipped with one error, and the check is marked
+ * as aborted. After the loop the end marker is verified; the document count is compared only
+ * when the check was not aborted. The reader, log, counters and digest are instance fields, so
+ * checkDocument and the helpers it calls all work on the current file's state. The counters are
+ * reset at the start of each checkDocument call.
  */
 #define TRACE
 using System;
@@ -32,9 +36,19 @@
         /// </summary>
         protected internal int docNumClaimed = 0;
         /// <summary>
-        /// Incremented only after a document is checked without an exception.
+        /// Incremented only after a document is checked without an exception and has consumed at
+        /// least one line. Reset to zero at the start of each checkDocument call.
         /// </summary>
         protected internal int docNumCnt = 0;
+        /// <summary>
+        /// Set when document checking stopped early because a document could not be checked; the
+        /// documents after it were skipped, so checkDocNum cannot compare the count.
+        /// </summary>
+        protected internal bool checkAborted = false;
+        /// <summary>
+        /// Reader line number taken just before the current document is checked.
+        /// </summary>
+        protected internal int docStartLine = 0;
 
         [IKVM.Attributes.Signature("Lcom/rennefen/mns/formatchecker/util/CaseInsensitiveHashMap<Ljava/lang/String;>;")]
         protected internal CaseInsensitiveHashMap fileHeaderInfo;
@@ -93,12 +107,45 @@
 
         protected internal virtual void checkDocNum()
         {
-            // Reported one line past the reader's current line. Example: КолДок says 3 but the
-            // second document throws, so the loop stops with docNumCnt 1 and the message shows 3
-            // against 1.
+            // Reported one line past the reader's current line. When the check was aborted the
+            // documents after the failing one were never checked, so no comparison is made and
+            // one error says the count could not be verified. Example: КолДок says 3 but the
+            // second document throws, so the loop stops with docNumCnt 1 and the message says
+            // that checking stopped after 1 document with 3 declared.
+            if (checkAborted)
+            {
+                log.add(new MNSFormatError("КолДок", "WRONG_STRUCT", "Количество документов не проверено: проверка прервана после документов: " + (docNumCnt) + " (заявлено в КолДок: " + (docNumClaimed) + ")", reader.getLineNum() + 1));
+                return ;
+            }
             if (docNumClaimed != docNumCnt)
             {
                 log.add(new MNSFormatError("КолДок", "WRONG_STRUCT", "Количество документов, заявленное в КолДок (" + (docNumClaimed) + "), не совпадает с найденным: " + (docNumCnt), reader.getLineNum() + 1));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        protected internal virtual void skipToEndMarker(List log, int failedDocLine)
+        {
+            // Consumes lines up to the === marker (only peeked, so it is left for checkEndOfFile)
+            // or the end of input, so that checkEndOfFile does not report the body of a broken
+            // document as a wrong marker. Adds one error if any line had to be skipped; the error
+            // is reported at the line where the reader stopped after the failure.
+            int stopLine = reader.getLineNum();
+            int skipped = 0;
+            while (true)
+            {
+                string line = reader.peekLineCP866();
+                if (line == null)
+                    break;
+                if (line.Equals("==="))
+                    break;
+                reader.readLineCP866();
+                skipped++;
+            }
+            if (skipped > 0)
+            {
+                log.add(new MNSFormatError("", "WRONG_STRUCT", "После ошибки в документе, начатом после строки " + (failedDocLine) + ", пропущено строк без проверки: " + (skipped), stopLine));
             }
         }
 
@@ -139,9 +186,11 @@
         [IKVM.Attributes.Signature("()Ljava/util/List<Lcom/rennefen/mns/formatchecker/intf/IMNSFormatError;>;")]
         public virtual List checkDocument()
         {
-            // A fresh log for each call; any errors readMainHeader reports are written into it
-            // first.
+            // A fresh log and fresh counters for each call; any errors readMainHeader reports are
+            // written into the log first.
             log = new ArrayList(1);
+            docNumCnt = 0;
+            checkAborted = false;
             fileHeaderInfo = readMainHeader(log);
             // Built before the loop so that payer info can be appended to it for each document.
             digest = new SimpleMNSFileInfo(fileHeaderInfo);
@@ -155,17 +204,24 @@
                 if (line.Equals("==="))
                     break;
                 // идет парсинг отдельного полного отдельного "документа"
+                // Line number before the document is read; a checker that leaves it unchanged has
+                // consumed nothing, and the next peek would return the same line forever.
+                docStartLine = reader.getLineNum();
+                bool stalled = false;
                 GenericMNSFormChecker docChecker = getDocChecker();
                 try
                 {
                     log.addAll(docChecker.checkFormat());
-                    digest.getPayers().add(docChecker.getPayerInfo());
+                    stalled = reader.getLineNum() == docStartLine;
+                    if (!stalled)
+                        digest.getPayers().add(docChecker.getPayerInfo());
                 }
                 catch (System.Exception ee)
                 {
                     // A Java exception ends the loop. The failing document is logged at the
-                    // reader's current line, is not counted, and adds no payer info. The
-                    // end-of-file and count checks still run from wherever the reader stopped.
+                    // reader's current line, is not counted, and adds no payer info. The rest of
+                    // the input up to the === marker is skipped and the check is marked aborted,
+                    // so the end-of-file check starts at the marker.
                     java.lang.Exception e = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ee, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                     if (e == null)
                     {
@@ -173,7 +229,17 @@
                     }
                     e.printStackTrace();
                     log.add(new MNSFormatError("", "ERROR", "Критическая ошибка: " + e.getMessage(), reader.getLineNum()));
-
+                    checkAborted = true;
+                    skipToEndMarker(log, docStartLine);
+                    break;
+                }
+                if (stalled)
+                {
+                    // The document checker read nothing: treat it like a critical failure instead
+                    // of looping on the same line.
+                    log.add(new MNSFormatError("", "ERROR", "Критическая ошибка: проверка документа, начатого после строки " + (docStartLine) + ", не прочитала ни одной строки", reader.getLineNum()));
+                    checkAborted = true;
+                    skipToEndMarker(log, docStartLine);
                     break;
                 }
                 docNumCnt++;
